The shared `Node` helper that builds config nodes for the route, runway and settings tests quietly accepts malformed pairs. A pair with no '=' such as "lat 1.5" becomes a value whose key and value are both the whole text. A pair like " = 2" becomes a value with an empty key. Either way the test then fails, or worse passes, for a reason unrelated to what it is checking. The helper should refuse any pair that has no key and say which pair is wrong. Well-formed pairs, empty values and values containing '=' must keep working, and a fact should pin this down.

The `Node` helper is the one place the tests turn readable "key = value" strings into a `ConfigNode`. It feeds `Route.ReadFrom` and `RunwayInfo.TryParse` here, and the settings tests call `RouteTests.Node` for `settings.ApplyNode`, so any sloppiness in it spreads to every suite that builds inputs this way. For each pair it takes `pair.Split('=')[0].Trim()` as the key and `pair.Substring(pair.IndexOf('=') + 1).Trim()` as the value. That handles the documented case of a value that contains its own '=' correctly.

The weakness is the case with no '=' at all. `IndexOf` returns -1, so the value becomes `Substring(0)`, the whole pair, and `Split` also returns the whole pair as the key. "lat 1.5" therefore becomes a value named "lat 1.5" with the value "lat 1.5". A pair whose text before '=' is blank, such as " = 2", becomes a value with key "" and value "2". Neither is something a test author means. Because two of these facts assert that a node is rejected, a typo that drops a coordinate still makes `ReadFrom` return null, and the assertion passes for the wrong reason.

What I want is for the helper to refuse such a pair outright with an `ArgumentException` whose message quotes the bad pair. That way the typo shows up at the line that wrote it. I considered a gentler reading, where a bare word means a key with an empty value. But that would turn a typo into a deliberate-looking empty field, which is exactly the silent behaviour I am trying to remove. Authors who want an empty value can already write "alt =".

The helper becomes a small loop body. It finds the first '=' once. If there is none, the key is empty; otherwise the key is the trimmed text before it. An empty key throws, and otherwise the value is the trimmed text after the '=', exactly as before. For every pair that has a non-empty key before its first '=', the key and value are the same strings the current `Split` and `Substring` produce. So every existing call here and in the settings tests gets the same node. For example, "toggleKey = NoSuchKey" still gives key "toggleKey" and value "NoSuchKey". A null pair still fails with a null reference on the first string call, as it does today. I am not adding a null guard, because that is not the point.

Concrete values make the change clear. "lat 1.5" today yields key "lat 1.5" and value "lat 1.5", and with the check it throws. " = 2" today yields key "" and value "2", and with the check it throws. "name = a = b" yields key "name" and value "a = b" both before and after. "alt =" yields key "alt" with an empty value both before and after. "lat=1" without spaces yields key "lat" and value "1" either way.

`ArgumentException` lives in `System`, which the file does not import yet, so `using System;` goes in next to the existing usings. The file header describes what the Node helper does, so I extend that sentence to say the helper refuses pairs without a key. The doc comment on `Node` also gets a sentence saying it throws in that case, so the comment stays true.

The new fact pins both sides. `Assert.Throws<ArgumentException>` covers a pair with no '=' and a pair with nothing before the '=', the second one placed after a valid pair to show that any bad pair is enough. `Record.Exception` returning null covers an empty value alongside a value carrying its own '=', so the helper stays permissive where it should.

A last assertion confirms that spacing around '=' does not matter. It builds a node from "body = Kerbin", "lat=1" and "lon=2" and checks that `Route.ReadFrom` accepts it. The first fact already shows that a node with body Kerbin and finite lat and lon is accepted, so this relies only on behaviour the file already establishes. I put the fact at the end of the class so it reads as a check on the shared helper rather than on routes.

@@ -2,9 +2,10 @@
  * Checks the route data layer: reading and writing Route config nodes, RouteDraft's bounded undo
  * history, slug and unique-name generation, turning runway records into built-in routes and
  * merging them with user routes, and parsing runway nodes. The Node helper builds the ConfigNode
- * inputs that ReadFrom and RunwayInfo.TryParse consume, and each fact asserts both the accepted
- * and the rejected shapes.
+ * inputs that ReadFrom and RunwayInfo.TryParse consume, refusing any pair without a key, and each
+ * fact asserts both the accepted and the rejected shapes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Glissade3D;
@@ -16,12 +17,19 @@
     {
         /// <summary>
         /// The key is the text before the first '=' and the value is everything after it, both
-        /// trimmed, so a value may itself contain '='.
+        /// trimmed, so a value may itself contain '='. A pair with no '=' or with nothing before
+        /// it throws an ArgumentException naming the pair, so a typo fails where it is written.
         /// </summary>
         public static ConfigNode Node(params string[] pairs)
         {
             ConfigNode node = new ConfigNode("Route");
-            foreach (string pair in pairs) node.AddValue(pair.Split('=')[0].Trim(), pair.Substring(pair.IndexOf('=') + 1).Trim());
+            foreach (string pair in pairs)
+            {
+                int split = pair.IndexOf('=');
+                string key = split < 0 ? "" : pair.Substring(0, split).Trim();
+                if (key.Length == 0) throw new ArgumentException("Expected 'key = value' but got '" + pair + "'.", nameof(pairs));
+                node.AddValue(key, pair.Substring(split + 1).Trim());
+            }
             return node;
         }
 
@@ -173,5 +181,18 @@
             Assert.True(RunwayInfo.TryParse(Node("body = Kerbin", "hdg = 90", "gsLatitude = 1", "gsLongitude = 2", "custom = yes", "ident = KSC"), out info));
             Assert.Equal((false, "KSC"), (info.Custom, info.DisplayName));
         }
+
+        [Fact]
+        public void NodeHelperRefusesPairsWithoutAKey()
+        {
+            // A pair with no '=' or with nothing before it is a typo in the test, not a value, so
+            // the helper throws instead of building a node that fails for an unrelated reason.
+            Assert.Throws<ArgumentException>(() => Node("lat 1.5"));
+            Assert.Throws<ArgumentException>(() => Node("body = Kerbin", " = 2"));
+            // An empty value is still allowed, a value may carry its own '=', and the spaces
+            // around '=' do not matter.
+            Assert.Null(Record.Exception(() => Node("alt =", "name = a = b")));
+            Assert.NotNull(Route.ReadFrom(Node("body = Kerbin", "lat=1", "lon=2")));
+        }
     }
 }
